The character count trigger can only measure its count against a number. A quest author who wants "when there are as many enemies as allies" has no way to say so, because both sides change during play.

The trigger should optionally accept a second set of target conditions and compare the first count with the number of characters that set selects. While that set is in use, the number is ignored, and its help text should say so. The readable sentence should describe the comparison. Triggers without a second set must judge, read and save exactly as now.

The trigger resolves its targets, counts the character ids in the result and hands that count to the comparison operator together with Value. The left side is therefore live, because it follows the board, while the right side is whatever GetActualValue returns for the invoker. Nothing on the right side can itself be the result of a target selection.

That is the gap. Value is a VariableProperty<int>, so an author might keep a variable in step with the size of another group, but the quest would then have to update it whenever someone enters or leaves. The trigger already knows how to count a group; it simply does so for one side only.

I want the second group to be optional and to sit beside Value. A list of TargetBase called ComparisonTargets, empty by default, does that without another mode switch: an empty list means the number is used, and a filled one means the other group is used. A separate flag would allow contradictory states, such as the mode being on with no conditions, and I would then have to decide what those mean.

When both are present, the group wins and Value is ignored. I considered treating Value as an offset added to the second count, but the constructor sets it to 1, so every new comparison would silently be off by one until the author noticed. Ignoring it is easier to explain, and the description attached to Value has to say it, since the field stays editable and carries Required.

To count the second group I need the same selection path as the first. GetTargetResult is called on the trigger itself, so the simplest way to reuse it is a temporary TargetTrigger whose Targets are the comparison conditions. It also takes over IsIncludedObject and IsIncludedObjectKnockouted, so both sides follow the same rules about objects and knocked-out characters. Counting objects on one side only would be hard to explain in a single sentence. I still have to check that GetTargetResult depends on nothing else held by the trigger; the targets and those two switches are probably all it reads.

The context setup moves into a counting helper that runs once per side. Each run builds its own TargetContext from the actor, target action, action, effect and invoker. Sharing one context would be slightly cheaper, but I can't rule out that a target leaves something behind in it, and a fresh one keeps the second selection independent of the first. The rule that a result holding only a location counts as 0 applies to both sides, because both go through the same line.

Take a quest where the main conditions select three characters, the operator is Equal and Value is 1. Today the comparison is 3 against 1 and the trigger does not fire. With an empty comparison list the new code still compares 3 against 1, so the outcome is the same. If the comparison conditions also select three characters, it compares 3 against 3 and fires, and if one of those leaves, it compares 3 against 2 and stops matching. Value never enters into it.

The sentence needs the same care. With Value at 1 and Equal, the phrase today is the fixed "いる", whatever else is set. If I left that test first, a trigger comparing two groups would claim that somebody merely exists, since 1 is the default. The comparison branch therefore has to come before both dedicated phrases. It produces the other group's text, then "と同じ数", then the operator's conjunction label, and it goes through GetConnectString like the other phrases. The label already follows a count in the "{0}体{1}" form, so it should read naturally after "と同じ数" as well, though I want to look at the wording once for every operator.

Rendering a group as text currently means building a temporary And MultiTarget inline. I need that for two lists now, so it becomes a small helper taking the list. The main targets still produce the same combination and the same outer sentence, and the branch for a trigger without targets keeps its board wording. That branch also picks up the new phrase, so a trigger with no main conditions but a comparison group reads as characters on the board measured against that group.

Saving matters because this type is registered with XmlInclude on the trigger base, so instances go through XML. An always-written empty list would add an element to every saved trigger. A ShouldSerializeComparisonTargets method follows the serializer's naming convention and leaves the element out when the list is empty, so quests that don't use the feature are written as before. In the other direction, existing data has no such element and the constructor has already supplied an empty list, so loading falls back to the number.

The new property goes after Value instead of next to Targets. The element order and probably the order of the editor fields follow declaration order, and I don't want the existing ones to shift. The trigger's editor view is bound to this type, and it most likely picks up the list through Header and Description as it does for other members. That needs checking in the editor, because a list that can be saved but not edited would be of little use. Code that creates the trigger with the parameterless constructor is unaffected.

I don't add a null check for the new list. It is initialised in the constructor in the same place as Targets, and the text code already calls Any on Targets without one. Treating the two lists differently would suggest a distinction that doesn't exist.

Tests should first fix the present behaviour: with no comparison conditions, the result follows Value, and Equal with 1 and with 0 still gives "いる" and "いない". Then they should cover two groups of equal size and of different size under Equal, with Value set to something that would give the opposite answer, which proves that it is ignored. A comparison group that selects nobody should count as 0, so Equal fires only when the main group is empty too.

Two more cases deserve a test. One serialises a trigger with an empty comparison list and confirms that no extra element appears, then round-trips a filled list. The other switches object inclusion on and checks that an object is counted on both sides, because a temporary selector that forgot the switch would go wrong without any error.

@@ -1,8 +1,9 @@
 /*
- * Counts the characters that the configured targets select and compares that count with a number
- * using a comparison operator. It copies the action, target action, effect and invoker from the
- * trigger context into a fresh target context. The text renders the targets as an And combination
- * followed by the count phrase.
+ * Counts the characters that the configured targets select and compares that count, using a
+ * comparison operator, with a number or with the count of a second set of targets. When comparison
+ * targets are configured, the number is ignored. Each count copies the action, target action,
+ * effect and invoker from the trigger context into a fresh target context. The text renders the
+ * targets as an And combination followed by the count phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 		}
 
 		[CommandControlMember(CommandControlMemberType.Number)]
-		[Description("絞り込んだ結果数の条件を指定します。")]
+		[Description("絞り込んだ結果数の条件を指定します。比較ターゲットを指定した場合は使用されません。")]
 		[Header("値")]
 		[Required]
 		public VariableProperty<int> Value
@@ -68,9 +69,25 @@
 		
 
 
+		[Header("比較ターゲット")]
+		[Description("数を比較する相手の条件を指定します。指定した場合、値の代わりにこの条件のキャラクター数と比較します。")]
+		public List<TargetBase> ComparisonTargets
+		{
+			get;
+			set;
+		}
+
+		// Called by the XML serializer: an empty list is left out, so triggers that compare with a
+		// number are saved without an extra element.
+		public bool ShouldSerializeComparisonTargets()
+		{
+			return this.IsComparedWithTargets();
+		}
+
 		public TargetTrigger()
 		{
 			this.Targets = new List<TargetBase>();
+			this.ComparisonTargets = new List<TargetBase>();
 
 			// The default count is 1.
 			this.Value =1;
@@ -79,6 +96,40 @@
 
 		
 		protected override bool IsTriggeredActual(TriggerContext context)
+		{
+			var count = this.CountTargets(context, this);
+
+			if (this.IsComparedWithTargets())
+			{
+				var comparisonCount = this.CountTargets(context, this.CreateComparisonSelector());
+				return this.Type.IsMatch(count, comparisonCount);
+			}
+
+			// Unlike StatusTrigger, the revision is not added to this number.
+			var value = this.Value.GetActualValue(context.Invoker);
+
+			return this.Type.IsMatch(count, value);
+		}
+
+		private bool IsComparedWithTargets()
+		{
+			return this.ComparisonTargets.Any();
+		}
+
+		// The comparison targets are resolved through a temporary trigger, so that both sides
+		// are selected in the same way and include the same kinds of characters.
+		private TargetTrigger CreateComparisonSelector()
+		{
+			return new TargetTrigger()
+			{
+				Targets = this.ComparisonTargets,
+				IsIncludedObject = this.IsIncludedObject,
+				IsIncludedObjectKnockouted = this.IsIncludedObjectKnockouted,
+			};
+		}
+
+		// Every count gets its own target context, so one selection cannot affect the other.
+		private int CountTargets(TriggerContext context, TargetTrigger selector)
 		{
 			TargetContext targetContext = new TargetContext(context.Actor)
 			{
@@ -90,12 +141,19 @@
 
 			// Only the number of character ids is used, so a result that carries just a location
 			// counts as 0.
-			var ids = this.GetTargetResult(targetContext, null).TargetCharacterIds.Count();
-
-			// Unlike StatusTrigger, the revision is not added to this number.
-			var value = this.Value.GetActualValue(context.Invoker);
-
-			return this.Type.IsMatch(ids, value);
+			return selector.GetTargetResult(targetContext, null).TargetCharacterIds.Count();
+		}
+
+		// A temporary And combination is used only to join the target texts the same way
+		// MultiTarget does.
+		private string GetTargetsText(List<TargetBase> targets)
+		{
+			MultiTarget m = new MultiTarget()
+			{
+				MultiTargetType = MultiTargetType.And,
+				Targets = targets
+			};
+			return m.ToString();
 		}
 		public override EditableTimingType EditableTimingType
 		{
@@ -108,9 +166,15 @@
 		{
 
 			string str = "";
-			// Exactly one with Equal and zero with Equal get dedicated phrases; every other
-			// combination shows the number followed by the operator's label.
-			if (Value == "1" && Type == ComparisonOperator.Equal)
+			// Comparison targets take the place of the number, so they are checked first.
+			// For a number, exactly one with Equal and zero with Equal get dedicated phrases;
+			// every other combination shows the number followed by the operator's label.
+			if (this.IsComparedWithTargets())
+			{
+				string conjunction = LabelAttribute.GetText(Type, "conjunction");
+				str = string.Format("{0}と同じ数{1}", this.GetTargetsText(this.ComparisonTargets), conjunction);
+			}
+			else if (Value == "1" && Type == ComparisonOperator.Equal)
 			{
 
 				str = "いる";
@@ -128,15 +192,7 @@
 			if (this.Targets.Any())
 			{
 
-				// A temporary And combination is used only to join the target texts the same way
-				// MultiTarget does.
-				MultiTarget m = new MultiTarget()
-				{
-					MultiTargetType = MultiTargetType.And,
-					Targets = this.Targets
-
-				};
-				return string.Format("{1}が{0}場合",this.GetConnectString(str), m.ToString());
+				return string.Format("{1}が{0}場合",this.GetConnectString(str), this.GetTargetsText(this.Targets));
 			}
 			else
 			{
